GameScreenController ignores any screen request that arrives while a switch is still fading. A caller that asks for another screen at that moment gets nothing: no switch, no callback and no sign that the request was lost. Scenes need an opt-in setting under which the most recent request made during a switch is honoured once that switch has finished. Older waiting requests give way to newer ones, and asking again for the screen already being entered must not cause a second fade. The setting is off by default, and existing scenes behave as they do today.

The gap sits in the first statement of the two-argument GoToScreen. When isChangingScreens is set, the method returns at once, before it has even looked at the ID. The comment on the flag says as much: requests made during a switch are dropped, not queued. The flag stays set until the wait for TotalFadeOutTime is over, so the deaf period covers the fade out as well, when the player can probably already see the new screen and start reacting to it.

Dropping is a reasonable default for a button that gets hit twice, but it is a poor fit for requests that carry meaning. SkiGameController asks for "Game" and "Title" with ResetGame as the callback, and for "Results" with no callback. If such a request lands during a fade, the caller has no return value to check and its callback is never taken up, so it cannot tell that it should ask again. The controller is the only party that knows when the switch ends, which makes it the right place to hold the request.

I want this to be a setting and not a new rule. A scene may lean on the dropping today, knowingly or not, and a request that suddenly fires after the fade would change what its players see. A public bool beside the other inspector fields, false by default, leaves those scenes alone. With it off, the guard still returns at the same point as before, ahead of the ID lookup, so nothing after it is reached during a switch.

The next question is how many requests to hold. A full queue is the obvious reading of the old comment, but it serves the player badly: three requests during one fade would play three more fades, the first two towards screens nobody wants any longer. One slot that the newest request overwrites gives the result people expect, which is to end up where they last asked to go. The cost is that an overwritten request never runs its callback, so the summary on GoToScreen has to say that plainly.

I also considered redirecting the running switch when the new request arrives early enough in the fade. That would save a fade, but the first caller's callback would then either be skipped or run for a screen that never appears. With ResetGame in that position, either outcome is a trap. Letting the running switch complete and starting the next one afterwards keeps each started switch whole, and it works the same whether the request comes early or late.

A repeated request for the same target needs its own handling. If the slot took every request blindly, two quick requests for "Game" would fade to "Game" and then fade to it again, probably resetting the run a second time just as the player starts. So the controller has to remember which screen the running switch is entering. When the new request names that screen, the slot is emptied: the latest wish is already being carried out. Emptying it is better than leaving it untouched, because the sequence "Game", "Title", "Game" should end on "Game" and not bounce to "Title". The repeated request's callback does not run, just as it would not today.

Take a concrete case. A switch to "Game" is running and GoToScreen("Title", ResetGame) is called. Under the present lines isChangingScreens is true, the method returns, and when the flag later goes back to false nothing else happens, so "Game" stays up. With the setting on, the ID is resolved, the title screen and ResetGame go into the slot, and once the fade out wait is over a new switch to the title screen starts with that callback. If "Results" is requested after "Title" in the same fade, the slot holds the results screen with a null callback, and that is the switch that follows.

Unknown IDs need no extra work. The request is only kept after the existing lookup and its early return, so a misspelt ID during a switch is ignored and does not wipe a valid request that is already waiting. Holding the resolved GameScreen and not the string also means that no second lookup is needed later.

Order matters at the end of the coroutine. The flag and the target are cleared first, and then the slot is read into locals and emptied before the next switch is started. That way a request runs exactly once, and the new switch can keep a request of its own. StartCoroutine runs SwitchScreens up to its first yield straight away, so isChangingScreens is set again within the same call and no other request can slip in between the two switches.

The existing comment warns that disabling the object would leave isChangingScreens set. The same interruption would now leave a kept request waiting as well, so the comment should mention both. I am not trying to cure that here, since it concerns the switch itself and applies with the setting off too.

Tests should pin down both modes. With the setting off, a request made during a switch leaves no trace after the fade. With it on, the last of several requests wins and only its callback runs after the first switch's own; a repeat of the screen being entered starts nothing further; "Game", "Title", "Game" ends on "Game"; and an unknown ID leaves the waiting request intact. A request made from inside a switch callback is worth a case too, because the flag is still set at that point.

@@ -11,12 +11,34 @@
     public GameScreen[] gameScreens;
     public ScreenTransition screenTransition;
 
+    /// <summary>
+    /// Off: requests made during a switch are dropped.
+    /// On: the latest one is kept and runs when the switch has finished.
+    /// </summary>
+    public bool keepLatestRequest = false;
+
     public event System.Action<string> OnScreenSwitched;
 
     /// <summary>
-    /// Requests made during a switch are dropped, not queued.
+    /// True from the start of the fade in until the fade out has finished. Requests made
+    /// meanwhile are dropped, or kept one at a time if keepLatestRequest is on.
     /// </summary>
     bool isChangingScreens;
+
+    /// <summary>
+    /// The target of the running switch, null when there is none.
+    /// </summary>
+    GameScreen screenBeingEntered;
+
+    /// <summary>
+    /// The screen to switch to after the running switch, null when no request is kept.
+    /// </summary>
+    GameScreen keptScreen;
+
+    /// <summary>
+    /// Belongs to keptScreen. May be null even while a request is kept.
+    /// </summary>
+    System.Action keptCallback;
 
     void Start()
     {
@@ -39,10 +61,13 @@
 
     /// <summary>
     /// An unknown ID is ignored. With duplicate ids the last match wins.
+    /// During a switch the request is dropped, unless keepLatestRequest is on. Then it replaces
+    /// any request kept before it, whose callback never runs. Asking for the screen that is
+    /// already being entered keeps nothing, and that callback never runs either.
     /// </summary>
     public void GoToScreen(string ID, System.Action onSwitchCallback = null)
     {
-        if (isChangingScreens) return;
+        if (isChangingScreens && !keepLatestRequest) return;
 
         GameScreen screenToEnter = null;
 
@@ -64,8 +89,14 @@
             return;
         }
 
+        if (isChangingScreens)
+        {
+            KeepRequest(screenToEnter, onSwitchCallback);
+            return;
+        }
+
         // The switch runs on this component's coroutine, so disabling this object would leave
-        // isChangingScreens set.
+        // isChangingScreens set and a kept request waiting.
         StartCoroutine(SwitchScreens(screenToEnter, onSwitchCallback));
     }
 
@@ -76,6 +107,7 @@
     IEnumerator SwitchScreens(GameScreen screenToEnter, System.Action onSwitchCallback = null)
     {
         isChangingScreens = true;
+        screenBeingEntered = screenToEnter;
 
         screenTransition.FadeIn();
 
@@ -98,5 +130,37 @@
         yield return new WaitForSeconds(screenTransition.TotalFadeOutTime);
         //Done
         isChangingScreens = false;
+        screenBeingEntered = null;
+
+        RunKeptRequest();
+    }
+
+    /// <summary>
+    /// Remembers a request made during a switch. Only the latest one counts.
+    /// </summary>
+    void KeepRequest(GameScreen screenToEnter, System.Action onSwitchCallback)
+    {
+        // The running switch already leads there, so a second fade would only repeat it.
+        bool alreadyEntering = screenToEnter == screenBeingEntered;
+
+        keptScreen = alreadyEntering ? null : screenToEnter;
+        keptCallback = alreadyEntering ? null : onSwitchCallback;
+    }
+
+    /// <summary>
+    /// Starts the switch that was asked for during the last one, if any.
+    /// </summary>
+    void RunKeptRequest()
+    {
+        if (keptScreen == null) return;
+
+        GameScreen screenToEnter = keptScreen;
+        System.Action onSwitchCallback = keptCallback;
+
+        // Cleared first, so the request runs once and the new switch can keep another.
+        keptScreen = null;
+        keptCallback = null;
+
+        StartCoroutine(SwitchScreens(screenToEnter, onSwitchCallback));
     }
 }
